Keeping an authority's rule sets current means checking and downloading them one at a time. The service answers only whether one named rule set is the latest, and every such answer asks the portal and reads the rule-set register again. A caller that wants to bring all of an authority's rule sets up to date has to loop itself and repeat that work for each one. The service should report, in one answer, which rule sets of an authority are older than the portal's copy. It should also fetch all of them in one call and say which ones came down and under which archive name.

Today the only update check is IsLatestVersionRuleSet. It takes one rule-set code and one authority code and asks the portal for the authority's applicable rule sets. From that answer it picks the highest Versionno among the entries with that code. It compares that version with SavedVersion, which opens the rule-set register through RuleSetMaster, selects the row for the authority and code, and reads RuleSetVersionFromPortal. If the portal can't be reached, connectionSuccessful becomes false and the saved copy counts as the latest. If the portal has no entry for the code, the answer is also true.

That works for a single rule set, but the portal's answer already holds every rule set of the authority. The check throws all of it away except one code. A caller that wants to know which of an authority's rule sets need refreshing has to call IsLatestVersionRuleSet once per code. Each call repeats the portal request and loads the whole register file from disk again. The caller also has to know the codes in advance. A rule set the portal offers but the program has never saved can only be found by looping over GetListOfApplicableRuleSet itself. The gap belongs to this class, because it is the client of the portal and the reader of the register's portal version.

I want two public calls, shaped like the others in the class: a bool result that is false when the portal could not be reached, with the data in out parameters. GetOutdatedRuleSets(authorityCode, out outdated) asks the portal once and reads the register once. It returns one entry per rule-set code, the portal's latest version, for every code whose version is above the saved one. DownloadOutdatedRuleSets(authorityCode, targetDir, out updated, out fileNames) builds on it. It calls GetLatestRuleSet for each outdated entry and returns the entries that came down, with the archive name of each in the same order.

The register then needs reading per authority, not per code. I am splitting SavedVersion into SavedVersions(authorityCode) and SavedVersionOf. SavedVersions keeps the current guards: a null table or a missing RuleSetVersionFromPortal column gives an empty result, so every code counts as 0. It selects all rows of the authority and builds a Dictionary keyed by the RuleSetCode text. SavedVersionOf looks a code up in that dictionary and gives 0 when it is absent. SavedVersion keeps its signature and its meaning and becomes a one-line use of the two, so IsLatestVersionRuleSet still reads the register the way it does now.

Two details keep the lookup equal to the old Select. First, when several rows of one authority share a code, the old code took rows[0]. The dictionary keeps the first row it meets and skips later ones, and the rows come from the same Select with one condition fewer, so their relative order for a given code is unchanged. Second, the old filter compared RuleSetCode with a quoted string. I key the dictionary on the column's text, trimmed, and look up the trimmed text of the code. For plain numeric codes that gives the same match. The register probably holds codes written as plain numbers, though that is worth checking against a real register file.

Picking the latest entry per code is now needed in two places, so it moves into LatestPerRuleSet. It groups the portal's rule sets by Rulesetcode and takes the first entry after ordering each group by Versionno descending. IsLatestVersionRuleSet takes its entry from that list with FirstOrDefault on the code. That is the same entry the old Where, OrderByDescending and FirstOrDefault chain produced, including the tie case, because the ordering is stable either way.

One alternative is to loop over IsLatestVersionRuleSet inside the new call. That keeps the repeated portal requests and register reads, and it still cannot find codes the caller does not name. Another is to make GetListOfApplicableRuleSet return only the latest entry per code. That would change what existing callers get from a call they already rely on, so it is out. Adding separate calls leaves every present call unchanged.

Unregistered rule sets need a decision. IsLatestVersionRuleSet treats a missing register row as version 0, so any portal version above 0 counts as newer. The bulk check follows the same rule, which means rule sets the portal offers but the program never saved are listed too. That is what someone bringing an authority fully up to date wants, and it keeps the two checks from disagreeing about the same code. The new doc comment says so.

The download call needs a clear result. When GetOutdatedRuleSets fails because the portal can't be reached, the call returns false with empty arrays and downloads nothing. Otherwise each entry goes through the existing GetLatestRuleSet, so the existing error handling applies: a failure there just skips that entry. The result is false if any archive failed, but the ones that did come down are still reported in updated and fileNames and stay in targetDir.

A caller can register the downloaded rule sets with their portal version from those arrays, since each entry carries Versionno. I do not write the register here. How the program records a downloaded rule set is handled outside this class today, probably next to the existing GetLatestRuleSet call, and writing it here could clash with that. GetLatestRuleSet takes an int code, so I pass Convert.ToInt32 of Rulesetcode. That works whatever integral type the portal's class uses for the field.

A worked example: the portal offers authority 12 rule set 3 in versions 1 and 2, rule set 7 in version 4, and rule set 9 in version 1. The register holds authority 12 with code 3 at version 2 and code 7 at version 3, and nothing for code 9. Today IsLatestVersionRuleSet(3, 12, ...) gives true and (7, 12) gives false, each after its own portal request and register load. Nothing reports code 9 unless the caller already knows it. With the new call, GetOutdatedRuleSets(12, ...) returns true with two entries: code 7 at version 4 and code 9 at version 1. DownloadOutdatedRuleSets then fetches those two and returns their archive names.

If the register lacks the RuleSetVersionFromPortal column, every saved version reads as 0. Both the single and the bulk check then treat every portal rule set with a positive version as outdated. That matches the present single-code behaviour. An empty portal list gives an empty outdated array and true, because the portal did answer.

The only other change is a new import, System.Collections.Generic, for the Dictionary and List types. Nothing outside the class changes. The statics, IsLatestVersionRuleSet, GetLatestRuleSet and the remaining calls keep their signatures and results.

Tests should pin down several cases. Duplicate portal versions of one code produce a single entry with the highest version. Equal versions are not listed, and higher portal versions are. Unregistered codes are listed. A register without the version column lists everything. An unreachable portal gives false and empty arrays. For the download, one failing archive gives false while the others still come back with names in matching order. IsLatestVersionRuleSet should also be checked to give the same answers as before for the example register.

@@ -4,6 +4,7 @@
 // can't be had; BPPortal in stubs/Portal stands in for it and answers from a local folder.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GarmeDor.AutoPlan.DL.XML;
@@ -97,6 +98,44 @@
         }
 
         /// <summary>
+        /// Downloads into targetDir every rule set of the authority whose saved copy is older than
+        /// the portal's, as GetOutdatedRuleSets finds them. updated holds the rule sets that came
+        /// down and fileNames the archive name of each, in the same order, so that they can be
+        /// registered with their portal version. False when the portal can't be reached or when
+        /// any of the archives could not be downloaded; the ones that came down are still kept.
+        /// </summary>
+        public bool DownloadOutdatedRuleSets(int authorityCode, string targetDir, out Ruleset[] updated, out string[] fileNames)
+        {
+            Ruleset[] outdated;
+            if (!GetOutdatedRuleSets(authorityCode, out outdated))
+            {
+                updated = new Ruleset[0];
+                fileNames = new string[0];
+                return false;
+            }
+            List<Ruleset> downloaded = new List<Ruleset>();
+            List<string> names = new List<string>();
+            bool allDownloaded = true;
+            foreach (Ruleset ruleset in outdated)
+            {
+                string fileName;
+                string contentType;
+                if (GetLatestRuleSet(Convert.ToInt32(ruleset.Rulesetcode), targetDir, out fileName, out contentType))
+                {
+                    downloaded.Add(ruleset);
+                    names.Add(fileName);
+                }
+                else
+                {
+                    allDownloaded = false;
+                }
+            }
+            updated = downloaded.ToArray();
+            fileNames = names.ToArray();
+            return allDownloaded;
+        }
+
+        /// <summary>
         /// True when the saved copy of the rule set is as new as the portal's. When the portal can't
         /// be reached, connectionSuccessful is false and the saved copy counts as the latest, so
         /// it is kept.
@@ -114,10 +153,33 @@
                 connectionSuccessful = false;
                 return true;
             }
-            Ruleset portalRuleset = rulesets.Where(r => r.Rulesetcode == ruleCode).OrderByDescending(r => r.Versionno).FirstOrDefault();
+            Ruleset portalRuleset = LatestPerRuleSet(rulesets).FirstOrDefault(r => r.Rulesetcode == ruleCode);
             if (portalRuleset == null)
                 return true;
             return portalRuleset.Versionno <= SavedVersion(ruleCode, authorityCode);
+        }
+
+        /// <summary>
+        /// The rule sets of the authority whose saved copy is older than the portal's, one entry
+        /// per rule set with the portal's latest version. A rule set that is not registered counts
+        /// as version 0, as in IsLatestVersionRuleSet, so rule sets never downloaded are listed too.
+        /// False when the portal can't be reached; the saved copies are then to be kept.
+        /// </summary>
+        public bool GetOutdatedRuleSets(int authorityCode, out Ruleset[] outdated)
+        {
+            Ruleset[] rulesets;
+            try
+            {
+                rulesets = _Portal.GetListOfApplicableRuleSet(authorityCode);
+            }
+            catch (Exception)
+            {
+                outdated = new Ruleset[0];
+                return false;
+            }
+            Dictionary<string, int> savedVersions = SavedVersions(authorityCode);
+            outdated = LatestPerRuleSet(rulesets).Where(r => r.Versionno > SavedVersionOf(savedVersions, r.Rulesetcode)).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -126,14 +188,46 @@
         /// </summary>
         private static int SavedVersion(int ruleCode, int authorityCode)
         {
+            return SavedVersionOf(SavedVersions(authorityCode), ruleCode);
+        }
+
+        /// <summary>
+        /// The portal versions recorded in the rule-set register for the rule sets of the authority,
+        /// keyed by rule-set code; the first row of a code counts. Empty when the register has no
+        /// portal versions.
+        /// </summary>
+        private static Dictionary<string, int> SavedVersions(int authorityCode)
+        {
+            Dictionary<string, int> versions = new Dictionary<string, int>();
             RuleSetMaster ruleSetMaster = new RuleSetMaster();
             DataTable dt = ruleSetMaster.Get(Global.DataRulePath + ruleSetMaster.FileName);
             if (dt == null || !dt.Columns.Contains("RuleSetVersionFromPortal"))
-                return 0;
-            DataRow[] rows = dt.Select("AuthorityCode='" + authorityCode.ToString() + "' and RuleSetCode='" + ruleCode.ToString() + "'");
-            if (rows.Length == 0)
-                return 0;
-            return CommonFunction.IntVal(rows[0]["RuleSetVersionFromPortal"]);
+                return versions;
+            foreach (DataRow row in dt.Select("AuthorityCode='" + authorityCode.ToString() + "'"))
+            {
+                string ruleCode = row["RuleSetCode"].ToString().Trim();
+                if (!versions.ContainsKey(ruleCode))
+                    versions.Add(ruleCode, CommonFunction.IntVal(row["RuleSetVersionFromPortal"]));
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// The saved portal version of a rule set among those read by SavedVersions; 0 when it is
+        /// not registered.
+        /// </summary>
+        private static int SavedVersionOf(Dictionary<string, int> savedVersions, object ruleCode)
+        {
+            int version;
+            return savedVersions.TryGetValue(Convert.ToString(ruleCode).Trim(), out version) ? version : 0;
+        }
+
+        /// <summary>
+        /// The portal's latest version of each rule set in the list, one entry per rule-set code.
+        /// </summary>
+        private static Ruleset[] LatestPerRuleSet(Ruleset[] rulesets)
+        {
+            return rulesets.GroupBy(r => r.Rulesetcode).Select(g => g.OrderByDescending(r => r.Versionno).First()).ToArray();
         }
 
         /// <summary>
